A formation cell can show a role but can never go back to being an empty slot. Once a role is set, its avatar, "Lv.. +.." text, job and quality icons and quality background colour stay until another role replaces them. Passing no role just fails with a null reference. Formation screens need to empty a slot when a role is taken out, without destroying and rebuilding the cell.

The cell should support a real empty state. In that state it shows no role data, goes back to its authored background colour, drops its selection flag and carries no guid or role id. It should also report whether it currently holds a role, and a null role should empty it.

Right now the cell only has one direction of travel. `Init(Role)` works out the display values, either from the account's main role or from the passed role, and hands them to the private `Init`. The private `Init` stores the guid, loads the avatar texture synchronously, writes the level and strengthen text, and sets the job sprite, the quality sprite and the background colour. Nothing resets any of that. A slot that showed a role keeps showing it until another role is written over it.

`Init(Role)` also reads `role.mRoleID` on its first line. So a caller that tries to express "this slot is empty" by passing null gets a NullReferenceException before anything is drawn.

The owning screens key everything off the cell's public state. They find the role with `r.mGUID == cell.guid`, check `HasSameRole(cell.roleId)`, collect `cell.guid` into a list of guids, and toggle `cell.selectFlag`. A slot that visually looks filled but should be empty therefore also leaks a stale guid and role id into those lookups. That is the real cost. The stale picture is only the visible symptom.

I want an explicit empty state, owned by the cell itself. A public `Clear()` will disable the avatar, the level label, the job sprite and the quality sprite. It will null the avatar texture, blank the label text, and put the background back to the colour it was authored with. It will hide `selectFlag` and zero both `guid` and `roleId`. Alongside it, a read-only `hasRole` property tells the owner whether the cell is currently bound. `Init(Role)` with a null role will simply call `Clear()` and return.

I considered leaving emptiness to the callers by toggling the whole cell's GameObject. That removes the slot's frame and border from the formation, though, so the player loses the place to click in order to fill it. It also leaves `guid` and `roleId` pointing at the old role. Hiding only the role-specific widgets keeps the `Border` button, which `Reset` wires to `OnClick`, clickable. I also considered using `guid == 0` as the emptiness test instead of a separate flag. An explicit `hasRole` is clearer, and it does not depend on guid 0 never being a real role, which is probably true but is not something this class should assume.

For hiding, I use the widgets' `enabled` flag rather than `SetActive` on their GameObjects. The job and quality sprites may have children or be positioned relative to siblings, and `enabled` is the least invasive way to stop them rendering. Because of that, the private `Init` must turn them back on. So binding a role sets `hasRole = true` and re-enables the four widgets before writing the values. This covers a cell that is cleared and then refilled.

The awkward part is the background colour. `bg.color` is overwritten with the quality colour on every bind, so once a role has been shown, the authored colour is gone. I capture it lazily in a small helper that records `bg.color` the first time it runs and never again. The private `Init` calls it just before `bg.color` is assigned the quality colour, and `Clear()` calls it at its start. Whichever comes first, the colour is captured before any quality colour has touched it. I avoid capturing in `Awake`, because a cell that is instantiated inactive would not have run `Awake` before a caller could call `Clear()`. It would then fall back to a transparent default colour.

The unused load callback `LoadIconComplite` already bails out for a destroyed cell. With an empty state, a texture arriving for a slot that was emptied meanwhile should not repaint it. So it also returns early when `hasRole` is false. This is the same concern the existing check addresses, now extended to the new state.

`OnClick` needs no behavioural change. An empty slot still raises `onClick` with itself, and the owner can read `hasRole` or the zero guid to decide to offer a role picker. I only extend its comment to say so. I also extend the header comment to describe the empty state.

Nothing existing changes for current callers. They always pass a real role to `Init(Role)`, so they go through the same two branches, and the private `Init` writes the same texture, text, sprites and colour as before. The only additions on that path are the `hasRole = true` flag, the widgets being enabled, and the one-time colour capture. Those widgets are normally already enabled, so nothing visible changes. The `selectFlag` is not touched by `Init`, so screens that set it after `Init` keep working. A test that expects the flag to be inactive on a freshly bound cell still holds. A test that matches `cell.guid == pet.mGUID` still finds the cell.

Here is an example of the difference. A role at level 12 with strengthen time 3 today gives the label "Lv12 +3", a quality-coloured background and a stored guid. After the change, `Init` gives exactly the same thing, and `hasRole` reads true. Calling `Clear()` on that cell then gives an empty, disabled label, no avatar texture, hidden job and quality icons, the original background colour, `guid` 0, `roleId` 0 and `hasRole` false. Binding it again restores "Lv12 +3" with everything visible. Passing null to `Init(Role)` today throws at `role.mRoleID`; afterwards it produces the same cleared state.

Tests should pin several things down. After `Init` with a role, `hasRole` is true and `guid` matches the role. After `Clear()`, `hasRole` is false, `guid` and `roleId` are 0, `selectFlag` is inactive, the four widgets are disabled, and `bg.color` equals the colour it had before the first bind. `Init(null)` behaves like `Clear()`. A clear followed by a re-bind re-enables every widget. A cell cleared before ever being bound must keep its authored colour and not end up transparent.

@@ -4,6 +4,9 @@
  * OnClick, which raises onClick with this cell. Init(Role) works out the display values. The main
  * role is read from the account and its avatar is picked by job plus a clothing suffix; other
  * roles are looked up by role id. The private Init then applies these values and stores the guid.
+ * Clear (or Init with a null role) turns the cell back into an empty slot: the role widgets are
+ * hidden, the background returns to its authored colour, the selection flag is hidden and guid and
+ * roleId go back to 0. The Border button stays clickable so the owner can fill the slot again.
  */
 using UnityEngine;
 using System;
@@ -21,6 +24,13 @@
     public long guid;
     [HideInInspector]
     public int roleId;
+
+    // True once a role has been bound by Init; false for a slot that has never been filled or
+    // has been emptied with Clear.
+    public bool hasRole { get; private set; }
+
+    private Color defaultBgColor;
+    private bool defaultBgCaptured = false;
 
     void Reset()
     {
@@ -41,6 +51,13 @@
 
     public void Init(Role role)
     {
+        // A null role empties the slot instead of failing on the lookups below.
+        if (role == null)
+        {
+            Clear();
+            return;
+        }
+
         // roleId always comes from the passed role, while in the main-role branch the guid and
         // stats come from the account's main role.
         roleId = role.mRoleID;
@@ -83,19 +100,57 @@
     private void Init(long guid, eQuality quality, string textureName, int level, int strengthen, rpc.ERoleJob job)
     {
         this.guid = guid;
+        hasRole = true;
+        // A cell that was cleared earlier has its role widgets disabled.
+        SetRoleWidgetsVisible(true);
         avatar.mainTexture = ResourceManager.Instance.LoadSync("Texture/" + textureName) as Texture;
         // For example, level 12 with strengthen 3 reads "Lv12 +3".
         levelAndStrengthen.text = "Lv" + level + " +" + strengthen;
         this.job.spriteName = UIRole.GetFunctionAsset(job);
+        CaptureDefaultBgColor();
         bg.color = Role.GetRoleQuality(quality);
         this.quality.spriteName = ItemBase.GetQualityAsset(quality);
+    }
+
+    // Empties the slot: no avatar, no level text, no job or quality icon, the authored background
+    // colour and no selection flag. guid and roleId go back to 0 so lookups by guid no longer match
+    // the role that was shown before.
+    public void Clear()
+    {
+        CaptureDefaultBgColor();
+        hasRole = false;
+        guid = 0;
+        roleId = 0;
+        avatar.mainTexture = null;
+        levelAndStrengthen.text = string.Empty;
+        SetRoleWidgetsVisible(false);
+        bg.color = defaultBgColor;
+        selectFlag.SetActive(false);
+    }
+
+    private void SetRoleWidgetsVisible(bool visible)
+    {
+        avatar.enabled = visible;
+        levelAndStrengthen.enabled = visible;
+        job.enabled = visible;
+        quality.enabled = visible;
+    }
+
+    private void CaptureDefaultBgColor()
+    {
+        // The first call happens before any quality colour is applied, so it keeps the colour the
+        // background was authored with.
+        if (defaultBgCaptured)
+            return;
+        defaultBgColor = bg.color;
+        defaultBgCaptured = true;
     }
 
     private void LoadIconComplite(string pkg, string name, UnityEngine.Object obj, System.Object arg)
     {
         // The Unity bool check on gameObject skips a cell that has been destroyed before the load
-        // returned.
-        if (!gameObject || obj == null)
+        // returned, and hasRole skips a cell that was emptied in the meantime.
+        if (!gameObject || !hasRole || obj == null)
             return;
         Texture tex = obj as Texture;
         avatar.mainTexture = tex;
@@ -103,7 +158,8 @@
 
     void OnClick()
     {
-        // With no subscribers, a click does nothing.
+        // With no subscribers, a click does nothing. An empty slot still reports its click, with
+        // hasRole false and guid 0, so the owner can offer a role to fill it.
         if (onClick != null)
         {
             onClick(this);
